The stages of this level run over each other. The eight RevoGirls have their AI switched on as the level loads, so they can act against the hero while the intro is still talking. An intro that ends after the level is already won or lost still turns cinematic mode off and sets the goal. The win and lose sequences can also both play through, so one run can report both results. The RevoGirls should hold until the intro is over or an ending begins, and only the first ending to begin should count.

StartScenario launches the intro, both creep setups and the two watchers in parallel, and nothing passes between them. Each coroutine behaves as if it had the level to itself. That is harmless while events arrive in the expected order, but three overlaps follow directly from how these coroutines are written, and all three have the same cause: no coroutine knows which stage the level has reached.

The first overlap is at the start. Creep1 spawns each RevoGirl, gives her the simple AI with AllowMove false, and calls ai.Enable() straight away. The coroutine never waits, so all eight are enabled before the intro has said anything. They cannot walk, but any of them with the hero in reach can act from her spawn point. The intro is in cinematic mode at that time, and the player probably has no control, so any damage taken there is damage nobody can answer.

The second is at the end of the intro. After its last line, configured with 3.5f, and a further half second, MainScenario calls SetCinematicMode(false) and then sets the goal, whatever has happened meanwhile. Suppose the hero falls 0.2 s before that point. LoseCondition turns cinematic mode on and starts its 3 s wait; 0.2 s later the intro turns it off again and shows a goal for a level already lost, and Lose() arrives about 2.8 s after that.

The third is between the endings. Say the win sequence starts at time zero and the hero is killed 2 s later, while the closing lines are still to finish. The lose watcher wakes, waits 3 s and calls Lose() at 5 s, while the win coroutine carries on towards Win(). The reverse order works the same way: if the win condition comes true inside the 3 s lose delay, PreWin() and everything after it run beside a pending Lose(). The base class may ignore a second result, but these coroutines should not depend on that.

I want the smallest shared state that describes the stages, which is two booleans. introFinished says the intro has reached the point of handing over control. endingStarted says one of the endings has claimed the level. Both are private and default to false, so they do not appear in the inspector and no scene needs touching. A single enum for the stage is tempting, but an ending can begin while the intro is still speaking, so the two facts are independent and read more plainly apart.

For the endings, each watcher checks endingStarted as soon as its default condition completes. If it is already set the coroutine stops there; otherwise it sets the flag and goes on. There is no yield between the check and the assignment, and Unity runs coroutines on one thread, so both watchers cannot claim the level even if their conditions come true in the same frame. In that tie the one resumed first wins, and I leave that order to Unity. Placing the check ahead of PreWin() matters, because a win that comes second should have no side effects at all.

With the second example above, the lose watcher now wakes at 2 s, finds endingStarted true and exits, so only Win() is reached. With the order reversed, the win watcher exits before PreWin() and the 3 s delay leads to Lose() alone. I considered stopping the other coroutine from outside instead, but that means keeping handles to it and risks cutting off a nested default condition halfway. A check at the one place where each watcher resumes is easier to follow.

For the intro, the same flag is tested just before SetCinematicMode(false). If an ending has begun, MainScenario stops, so cinematic mode stays as the ending left it and no goal appears. In the example where the hero falls 0.2 s early, the screen stays cinematic for the full 3 s until Lose(). I do not try to interrupt an intro line that is already being spoken; that would need some way to cancel ShowDialogsList, and the harm worth fixing is control and a goal coming back after the level is decided.

For the guards, Creep1 has to separate setup from waking. The RevoGirls should still appear at once, standing at their posts and facing the hero, so Spawn, SetSimpleAi, AllowMove and StartLookAtTarget stay at level start, and only Enable() moves behind a wait. Spawning them late would be simpler, but it would leave the level empty during the intro and might confuse the default win condition, which could well count enemies. The wait also ends when endingStarted becomes true, since the intro may then never set introFinished and the coroutine would otherwise poll until the scene goes away.

Holding eight monsters across a wait is awkward with eight separately named locals, as each would need a second statement further down. An array of the spawn nodes, in the present order from SpawnPoint to SpawnPoint7, and a matching array of monsters keep the setup and the wake-up to one loop each. The wait also creates one new possibility: a RevoGirl could be gone before she is enabled. The null check covers a destroyed one, assuming Monster is a Unity object, which it probably is.

One ordering detail changes. Today StartLookAtTarget comes after Enable(), and now it comes first. I expect the two to be independent, but if enabling the simple AI resets the facing, the RevoGirls would stop tracking the hero once the intro ends, so that has to be checked in play. I also take the explicit Enable() call as a sign that SetSimpleAi alone does not switch the AI on. The four Hammers are not part of this, and the header comment needs rewording because Creep1 no longer finishes inside StartScenario.

A play-mode test should pin down three things. During the intro the eight RevoGirls exist with their AI not enabled, and all surviving ones are enabled within a frame or so of control returning. A hero killed during the win sequence yields Win() and never Lose(), and a win condition met during the 3 s lose delay yields Lose() without PreWin(). Finally, an ending that begins before the intro is over leaves cinematic mode on and sets no goal.

@@ -1,8 +1,9 @@
 /*
  * Runs a level guarded by eight stationary RevoGirls and four Hammers, all on ComputerAlly.
  * StartScenario spawns the hero and starts the intro, both creep setups and the lose and win
- * watchers in parallel. Both creep coroutines finish inside StartScenario because they reach yield
- * break without waiting. The win sequence gathers resources, sends monsters right, plays two
+ * watchers in parallel. Creep2 finishes inside StartScenario; Creep1 spawns the RevoGirls there and
+ * enables their AI once the intro is over or an ending begins. Only the first ending to begin runs,
+ * and the intro then leaves the UI alone. The win sequence gathers resources, sends monsters right, plays two
  * closing lines and calls Win; the lose sequence waits 3 s in cinematic mode before Lose.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
 
     public AudioClip helloSound;
 
+    bool introFinished;
+    bool endingStarted; // set by whichever of the lose and win sequences begins first
+
     protected override void StartScenario()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -47,6 +51,9 @@
             new DialogConfig(hero, "nature_mis_7_in_2_atara", 3.5f, null, "start")
             ));
         yield return new WaitForSeconds(0.5f);
+        if (endingStarted)
+            yield break;
+        introFinished = true;
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
@@ -56,6 +63,9 @@
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (endingStarted)
+            yield break;
+        endingStarted = true;
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3f);
         Lose();
@@ -64,6 +74,9 @@
     IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        if (endingStarted)
+            yield break;
+        endingStarted = true;
 
         PreWin();
         The.ui.SetCinematicMode(true);
@@ -82,50 +95,29 @@
     {
         // The RevoGirls are locals, not fields, so nothing else in the class can reach them after
         // setup.
-        Monster Cr1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint);
-        // Each gets the simple AI with AllowMove false and is then enabled, so it acts in place
-        // without leaving its spawn point. StartLookAtTarget keeps it facing the hero.
-        Cr1.SetSimpleAi();
-        Cr1.ai.AllowMove = false;
-        Cr1.ai.Enable();
-        Cr1.StartLookAtTarget(hero.attackable);
-        Monster Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1);
-        Cr2.SetSimpleAi();
-        Cr2.ai.AllowMove = false;
-        Cr2.ai.Enable();
-        Cr2.StartLookAtTarget(hero.attackable);
-        Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2);
-        Cr3.SetSimpleAi();
-        Cr3.ai.AllowMove = false;
-        Cr3.ai.Enable();
-        Cr3.StartLookAtTarget(hero.attackable);
-        Monster Cr4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3);
-        Cr4.SetSimpleAi();
-        Cr4.ai.AllowMove = false;
-        Cr4.ai.Enable();
-        Cr4.StartLookAtTarget(hero.attackable);
-        Monster Cr5 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
-        Cr5.SetSimpleAi();
-        Cr5.ai.AllowMove = false;
-        Cr5.ai.Enable();
-        Cr5.StartLookAtTarget(hero.attackable);
-        Monster Cr6 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5);
-        Cr6.SetSimpleAi();
-        Cr6.ai.AllowMove = false;
-        Cr6.ai.Enable();
-        Cr6.StartLookAtTarget(hero.attackable);
-        Monster Cr7 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint6);
-        Cr7.SetSimpleAi();
-        Cr7.ai.AllowMove = false;
-        Cr7.ai.Enable();
-        Cr7.StartLookAtTarget(hero.attackable);
-        Monster Cr8 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint7);
-        Cr8.SetSimpleAi();
-        Cr8.ai.AllowMove = false;
-        Cr8.ai.Enable();
-        Cr8.StartLookAtTarget(hero.attackable);
-        // Nothing is awaited; the method is a coroutine only so it can be started like the others.
-        yield break;
+        Node[] posts =
+        {
+            SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3,
+            SpawnPoint4, SpawnPoint5, SpawnPoint6, SpawnPoint7
+        };
+        Monster[] guards = new Monster[posts.Length];
+        for (int i = 0; i < posts.Length; i++)
+        {
+            // AllowMove false keeps each on its spawn point; StartLookAtTarget faces it to the hero.
+            guards[i] = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, posts[i]);
+            guards[i].SetSimpleAi();
+            guards[i].ai.AllowMove = false;
+            guards[i].StartLookAtTarget(hero.attackable);
+        }
+        // The AI is enabled only when the intro is over. An ending also stops the wait, because the
+        // intro may then never finish.
+        while (!introFinished && !endingStarted)
+            yield return null;
+        foreach (Monster guard in guards)
+        {
+            if (guard != null)
+                guard.ai.Enable();
+        }
     }
 
     IEnumerator Creep2()
